The mask settings tests only check saving after a real edit. Nothing checks that saving an unchanged page keeps the stored control flags. Nothing checks that saving when a non-administrator got no pages leaves the stored configuration alone. Both are edge cases a settings dialog meets when it closes.

Today the suite has two cases. `SaveSettings_StoresTheEditedControlsOfTheSelectedPage` signs in an administrator, sets `Mandatory` on `panelLawFile`, saves, and reads the store back. `LoadSettingsWorkItems_OffersNoPagesToAUserWithoutAdministration` only asserts that `root.Items` is empty. Neither case covers a save with nothing to save. A dialog can be closed with OK after an administrator only looks at a page. A non-administrator's dialog may still call `SaveSettings` even though the extension gave it no pages. If the extension wrote default or empty settings in either case, the stored configuration would be damaged and no test would notice.

I want to pin both cases down through the extension's own calls: `LoadSettingsWorkItems`, `UpdateSettingsPage`, `SaveSettings`, then reading back through `SettingsManager.ReadSettings`. Inspecting the presentation alone would not be enough, because the risk is in what ends up in the store. The unedited case goes in its own test. Folding it into the edit test would blur which save caused which state. The non-administrator case fits naturally at the end of the existing test, since its setup already produces an empty tree.

For the unedited page, the presentation should open clean, so `IsDirty` is false before the save. The constructor stores `panelLawFile` without `Mandatory` and `panelClient` with `Mandatory = true`. After the save those must read back as false and true. Under the current tests that outcome is simply never checked. Under the new test, flipping either flag or dropping a control fails. The test also calls `DisposeSettingsWorkItems`, as the edit test does. For the non-administrator, `root.Items` stays empty. After `SaveSettings` the store must still hold exactly one configuration, with Id "ArchiveData.Standard" and two controls.

The extension probably tracks loaded pages and saves only those. If it instead writes a fresh `MaskConfigurationSettings` when it has no pages, `Configurations.Single()` throws. That is the failure this check is meant to expose. Existing assertions stay as they are. The new checks only add coverage.

@@ -92,6 +92,31 @@
         }
 
         [Fact]
+        public void SaveSettings_WithoutEdits_KeepsTheStoredControls()
+        {
+            using (var host = new TrayHost())
+            {
+                host.SignIn("admin", "Administrator");
+                var extension = host.GetExtensions<IDocTraySettingsExtension>().Single();
+                var root = new SettingsDialogItem("root", "root", null, null);
+                extension.LoadSettingsWorkItems(root);
+                var page = root.Items.Single().Items.Single(i => i.Key == "DocumentBasketArchiveData").Items.Single();
+
+                extension.UpdateSettingsPage(page.Key);
+                page.WorkItem.Activate();
+                var presentation = (MaskConfigurationPresentation)page.WorkItem.State["Torderel.PeldeRel.Workflow.MaskConfigurationState"];
+                // Nothing is edited, so the page opens clean and a save must keep the stored flags.
+                Assert.False(presentation.IsDirty);
+                extension.SaveSettings();
+
+                var saved = new SettingsManager().ReadSettings<MaskConfigurationSettings>(Context, Key).Configurations.Single();
+                Assert.False(saved.Controls.Single(c => c.Name == "panelLawFile").Mandatory);
+                Assert.True(saved.Controls.Single(c => c.Name == "panelClient").Mandatory);
+                extension.DisposeSettingsWorkItems();
+            }
+        }
+
+        [Fact]
         public void LoadSettingsWorkItems_OffersNoPagesToAUserWithoutAdministration()
         {
             using (var host = new TrayHost())
@@ -104,6 +129,12 @@
                 extension.LoadSettingsWorkItems(root);
 
                 Assert.Empty(root.Items);
+
+                // With no pages loaded, a save must leave the stored configuration untouched.
+                extension.SaveSettings();
+                var stored = new SettingsManager().ReadSettings<MaskConfigurationSettings>(Context, Key).Configurations.Single();
+                Assert.Equal("ArchiveData.Standard", stored.Id);
+                Assert.Equal(2, stored.Controls.Count());
             }
         }
     }
